The tooltip of the Wire Automagic button mentions only creating annotations, although pressing it with nothing selected opens a view of the wires. The extended help runs both uses together and contains English mistakes. Make both uses clear and readable in English and Portuguese.

The button has two behaviours that depend on the selection, according to its own LongDescription: with conduit or cable tray selected it adds a wire annotation, and with nothing selected it opens a view showing the elements that guided the wire paths. The ToolTip in both languages describes only the first. Someone who reads just the short text and presses the button with an empty selection gets a view they were never told about.

The LongDescription does cover both, but each use is a heading and its instructions on one line, with a single newline between the two, so they read as one block. The English also has "check what elements was used to guide the wires paths" and a stray space before the newline. The Portuguese sentences are sound, so there I only need the layout and the missing half of the ToolTip.

I keep the two-part LongDescription and give each heading its own line, with an empty line between the uses. Moving the second use entirely into the ToolTip would make the short text too long, so the ToolTip gets one clause and the steps stay in the extended help. The existing text already relies on \n there, so I use the same character and not the \r that the button label uses. Because the Portuguese instruction now starts a line, "selecione" becomes "Selecione". The label, the image and the Action stay as they are.

For an English user, the ToolTip today ends at "based on the project model."; afterwards it continues with "or view the wire paths when nothing is selected." The extended help today begins "Create Annotation: Select conduit or cable tray"; afterwards "Create Annotation:" stands alone and the instruction follows beneath it. This is display text only, so the useful check is by eye in Revit: hover over the button in each language and confirm that the empty line shows and the longer ToolTip wraps cleanly.

@@ -84,9 +84,12 @@
                 s.Add<CommandWireAutomagic>(new RibbonDescription(LanguageType.Unknown)
                 {
                     Text = "Wire\rAutomagic",
-                    ToolTip = "Create a Wire annotation in Conduit or Cable Tray based on the project model.",
-                    LongDescription = "Create Annotation: Select conduit or cable tray and press this button to add wire annotation based on the project model. \n" +
-                    "View Wires: Press this button without selecting any object to open the view and check what elements was used to guide the wires paths.",
+                    ToolTip = "Create a Wire annotation in Conduit or Cable Tray based on the project model, or view the wire paths when nothing is selected.",
+                    LongDescription = "Create Annotation:\n" +
+                    "Select a conduit or cable tray and press this button to add a wire annotation based on the project model.\n" +
+                    "\n" +
+                    "View Wires:\n" +
+                    "Press this button without selecting any object to open the view and check which elements were used to guide the wire paths.",
                     LargeImage = Properties.Resources.WireAutomagic.GetBitmapSource(),
                     Action = item =>
                     {
@@ -103,9 +106,12 @@
                 }, new RibbonDescription(LanguageType.Brazilian_Portuguese)
                 {
                     Text = "Fiação\rAutomática",
-                    ToolTip = "Crie uma anotação de fio em conduíte ou bandeja de cabos com base no modelo do projeto.",
-                    LongDescription = "Criar anotação: selecione conduíte ou bandeja de cabos e pressione este botão para adicionar anotação de fio com base no modelo do projeto.\n" +
-                    "Visualizar fios: Pressione este botão sem selecionar nenhum objeto para abrir a visualização e verificar quais elementos foram usados para guiar os caminhos dos fios.",
+                    ToolTip = "Crie uma anotação de fio em conduíte ou bandeja de cabos com base no modelo do projeto, ou visualize os caminhos dos fios quando nada estiver selecionado.",
+                    LongDescription = "Criar anotação:\n" +
+                    "Selecione conduíte ou bandeja de cabos e pressione este botão para adicionar anotação de fio com base no modelo do projeto.\n" +
+                    "\n" +
+                    "Visualizar fios:\n" +
+                    "Pressione este botão sem selecionar nenhum objeto para abrir a visualização e verificar quais elementos foram usados para guiar os caminhos dos fios.",
                 });
                 s.Add<CommandWireLength>(new RibbonDescription(LanguageType.Unknown)
                 {
